The Excel round trip tests only ever store a book with one sentence, so every workbook they export has a single row to translate. An importer that mixes up rows, or that writes the good rows of a workbook it rejects, would go unnoticed. The tests should also cover a book with two different sentences. After a clean import each sentence must come back with its own English and its own bold word. When the source text of only one row was changed, the import must fail, name that row, and leave both sentences untranslated. Existing cases keep their checks.

The header comment says what the fixture offers today: StoreBook saves a one-sentence book whose translation unit has id 1, and in the simplified layout row 2 holds the sentence. That is enough to check cell formats and report entries, but it means an exported workbook has exactly one row a translator could fill. Anything that depends on telling rows apart is outside what these tests can notice.

The cause sits in the second half of StoreBook. It saves one list of spans, inserts the one paragraph "p-1", puts it at position 1 of the document and links the translation to it. The names and positions are literals, so there is no way to ask for a second sentence short of repeating the whole sequence in a test.

Two kinds of mistake slip through because of that. An importer could attach a translation to the wrong unit, for instance by always taking the last row it read, and with one row the last is also the right one. It could also reject a workbook for one bad row and still write the rows that were fine. With a single row that is bad itself, there is no good row whose fate could be examined.

I want the fixture to grow without touching what the existing cases get. So the storing part of StoreBook moves into AddSentence, which takes the document and a position, and StoreBook calls it with position 1. For that call the paragraph is still "p-1", the document position is still 1 and the same calls run in the same order, so the one-sentence book is stored as before.

StoreTwoSentences then builds on StoreBook and adds "Den Netzstecker danach ziehen" as the second sentence, with "Netzstecker" in bold. AddSentence names its paragraph "p-2" and places it at position 2, while the translation stays at position 1 within its own paragraph. I pick a sentence that shares no words with "Drücken Sie Start jetzt", because a similar one might draw a fuzzy match out of the memory and blur what the test shows.

One alternative is to let StoreBook take any number of sentences and loop over them. That works, but it changes the signature five of the existing cases go through and needs a rule for the default sentence. Another is to put both translations into one paragraph through a shared bulk insert. That would mean choosing other arguments for GetPrepareCommandOption than the 1, 1 used here, and I would be guessing at their meaning. One paragraph per sentence repeats the call pattern that already works.

The next question is which row the second sentence lands in. Row 3 is the obvious answer, but the exporter may well put something between paragraphs, and I do not want these tests to fail over a layout detail they are not about. RowOf looks the row up by its source text in column 2. If the sheet ends at row 3, it checks rows 2 and 3, which skips the header row, and Single throws when the sentence is missing or appears twice. That doubles as a check that each sentence is exported exactly once.

Translate also has its words fixed: it always writes "Press ", "Start" and " now". I give it three optional parameters that default to those words. Translate(cell, true) therefore still produces the same three runs with "Start" bold, while the second row can receive "Then pull the ", "plug" and " out". The explicit Bold = false on the last run stays, for the reason its comment gives about EPPlus passing formatting on.

Filling both rows is the same step in both new tests, so TranslateBoth does it in one go. It looks up both rows before it opens the workbook for writing, so the lookup and the save do not mix. Each target gets a translation that cannot be mistaken for the other one, and that is what makes a swap visible later on.

The first new test follows the whole path. Before anything is translated, the target cell of the second sentence must hold a copy of its own source runs: "Den ", "Netzstecker*", " danach ziehen". After the import the result must be true with no errors-and-warnings entry. A fresh export must then show both rows as pre-translated, with "Press ", "Start*", " now" against the first source and "Then pull the ", "plug*", " out" against the second.

Take an importer that writes the last row's English into the first unit. With the one-sentence book the only row is "Press Start now", it lands in the only unit, and everything looks right. With two sentences the row for "Drücken Sie Start jetzt" would come back as "Then pull the plug out", and the comparison of the runs fails. The same holds if the two translations are simply swapped.

The second new test changes the first source run of the second row from "Den " to "Dem ", so its source reads "Dem Netzstecker danach ziehen" and no longer matches the stored text. The first row is left fully valid. The import must return false, and the report must carry the message for column B, the changed row and the stored sentence. I read that message from column 6 of the same row in the report workbook. That the report keeps the row numbers of the workbook for a later row is probably so, but it still has to be checked on the first run.

To show that nothing was written, this test exports again and expects both rows in the state for new sentences with formats. That avoids needing the id of the second unit: English1 reads id 1 only, and a fixed id for the second sentence would be one more assumption. If the good first row had been written, its state would no longer be the one for a new sentence. Rejecting the whole workbook is the behaviour I expect of the importer, and a failure here would be a real finding rather than a reason to soften the check.

What remains is keeping the comments true. The header must say that a second sentence can be added and that its row is found by source text, and the note about the id 1 now applies to the first sentence saved. Both new tests use their own database names, as the header demands, and Export already works in a new temp folder each time according to the same header. Only the test code changes; if the importer turns out to treat rows differently, that is a separate piece of work.

@@ -1,10 +1,12 @@
 /*
  * Tests the Excel translation round trip of a stored book against a test database. StoreBook first
  * sets up German as base language with English, plus the span delegates, then saves a one-sentence
- * book whose translation unit has id 1. Export writes the workbook through the simplified creator,
+ * book whose translation unit has id 1; StoreTwoSentences adds a second sentence to that book.
+ * Export writes the workbook through the simplified creator,
  * Edit and Translate change the target cell with EPPlus as a translator would, and Import reads
  * the file back into the translation memory. The asserts read cells, the importer's report
- * entries, and the memory through English1. In the simplified layout row 2 holds the sentence,
+ * entries, and the memory through English1. In the simplified layout row 2 holds the sentence
+ * (with two sentences, RowOf finds the row of each by its source text),
  * with the source in column 2, the state in column 3 and the target in column 4. Every test uses
  * its own database name and a fresh temp folder.
  */
@@ -60,18 +62,40 @@
             int doc = db.CreateDocument("Handbuch", 1, 1, DocumentTree.Document, BookSaveState.Saved);
             // The default sentence is three spans with only the middle one, Start, in bold.
             sentence = sentence ?? new List<SFSpan> { new SFSpan { Text = "Drücken Sie " }, new SFSpan { Text = "Start", FontWeight = "Bold" }, new SFSpan { Text = " jetzt" } };
+            AddSentence(db, doc, 1, sentence);
+            return doc;
+        }
+
+        const string StartText = "Drücken Sie Start jetzt";
+        const string PlugText = "Den Netzstecker danach ziehen";
+
+        /// <summary>
+        /// The book of StoreBook with PlugText as second sentence, "Netzstecker" bold.
+        /// </summary>
+        static int StoreTwoSentences(IDatabaseCommands db)
+        {
+            int doc = StoreBook(db);
+            AddSentence(db, doc, 2, new List<SFSpan> { new SFSpan { Text = "Den " }, new SFSpan { Text = "Netzstecker", FontWeight = "Bold" }, new SFSpan { Text = " danach ziehen" } });
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the sentence and puts it into the document as a paragraph of its own.
+        /// </summary>
+        static void AddSentence(IDatabaseCommands db, int doc, int position, List<SFSpan> sentence)
+        {
+            string paragraph = "p-" + position;
             int translationId = -1, styleSetId = 0, spanId = 0;
-            // SaveSpansInDatabase fills translationId by ref; in a fresh database this is the id 1
-            // that English1 reads later.
+            // SaveSpansInDatabase fills translationId by ref; in a fresh database the first
+            // sentence gets the id 1 that English1 reads later.
             Assert.True(new XamlValidator(string.Empty).SaveSpansInDatabase(sentence, "de", true, ref translationId, ref styleSetId, ref spanId));
-            db.PrepareInsertParagraph("p-1", new Dictionary<Enum, object> { { SFParagraphAttribute.StyleName, "Body" } });
+            db.PrepareInsertParagraph(paragraph, new Dictionary<Enum, object> { { SFParagraphAttribute.StyleName, "Body" } });
             Assert.True(db.ExecuteParagraphBulkInsert());
-            db.PrepareAddParagraphToDocument(db.GetPrepareCommandOption(1, 1), doc, 1, "p-1");
-            db.PrepareAddTranslationToParagraph(db.GetPrepareCommandOption(1, 1), "p-1", 1, translationId);
-            // One bulk insert links the paragraph p-1 to the document and translation 1 to the
-            // paragraph, both at position 1.
+            db.PrepareAddParagraphToDocument(db.GetPrepareCommandOption(1, 1), doc, position, paragraph);
+            db.PrepareAddTranslationToParagraph(db.GetPrepareCommandOption(1, 1), paragraph, 1, translationId);
+            // One bulk insert links the paragraph to the document at the given position and the
+            // translation to the paragraph at position 1.
             Assert.True(db.ExecuteBulkInsert());
-            return doc;
         }
 
         static string NewFolder()
@@ -103,6 +127,18 @@
             return importer;
         }
 
+        /// <summary>
+        /// The one row below the header whose source cell holds the given text.
+        /// </summary>
+        static int RowOf(string path, string source)
+        {
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                return Enumerable.Range(2, sheet.Dimension.End.Row - 1).Single(row => sheet.Cells[row, 2].Text == source);
+            }
+        }
+
         static ExcelRange Cell(string path, int row, int column)
         {
             return new ExcelPackage(new FileInfo(path)).Workbook.Worksheets[1].Cells[row, column];
@@ -120,19 +156,33 @@
         }
 
         /// <summary>
-        /// The target cell as the translator leaves it: "Press Start now", "Start" bold or not.
-        /// </summary>
-        static void Translate(ExcelRange cell, bool bold)
+        /// The target cell as the translator leaves it: "Press Start now" unless other words are
+        /// given, the middle word bold or not.
+        /// </summary>
+        static void Translate(ExcelRange cell, bool bold, string before = "Press ", string word = "Start", string after = " now")
         {
             cell.IsRichText = true;
             // The target cell starts as a copy of the source runs, so those runs are cleared
             // before the translation is written.
             cell.RichText.Clear();
-            cell.RichText.Add("Press ");
-            cell.RichText.Add("Start").Bold = bold;
+            cell.RichText.Add(before);
+            cell.RichText.Add(word).Bold = bold;
             // Bold is set explicitly because EPPlus gives a new run the formatting of the run
-            // before it, which would carry Start's bold onward.
-            cell.RichText.Add(" now").Bold = false;
+            // before it, which would carry the word's bold onward.
+            cell.RichText.Add(after).Bold = false;
+        }
+
+        /// <summary>
+        /// Translates both rows of the book of StoreTwoSentences, each with its bold word.
+        /// </summary>
+        static void TranslateBoth(string path)
+        {
+            int start = RowOf(path, StartText), plug = RowOf(path, PlugText);
+            Edit(path, sheet =>
+            {
+                Translate(sheet.Cells[start, 4], true);
+                Translate(sheet.Cells[plug, 4], true, "Then pull the ", "plug", " out");
+            });
         }
 
         static string[] Runs(ExcelRange cell)
@@ -181,6 +231,30 @@
                 Assert.Equal(SharedTextResources.ExcelTranslationStatePreTranslated, Cell(again, 2, 3).Text);
                 // Re-exporting shows the stored English in the target cell, with Start still bold.
                 Assert.Equal(new[] { "Press ", "Start*", " now" }, Runs(Cell(again, 2, 4)));
+            }
+        }
+
+        [Fact]
+        public void EverySentenceOfABookComesBackWithItsOwnTranslation()
+        {
+            using (var t = new TestDatabase("sf_test_excel_two_sentences"))
+            {
+                int doc = StoreTwoSentences(t.Db);
+                string path = Export(t.Db, doc);
+                // The second target starts as a copy of its own source, not of the first one.
+                Assert.Equal(new[] { "Den ", "Netzstecker*", " danach ziehen" }, Runs(Cell(path, RowOf(path, PlugText), 4)));
+
+                TranslateBoth(path);
+                ExcelFileImporterSimplified importer = Import(t.Db, doc, path);
+                Assert.True(importer.Result);
+                Assert.Null(importer.GetReportEntryForCategory(TranslationImportReportCategory.ErrorsAndWarnings));
+
+                string again = Export(t.Db, doc);
+                int start = RowOf(again, StartText), plug = RowOf(again, PlugText);
+                Assert.Equal(SharedTextResources.ExcelTranslationStatePreTranslated, Cell(again, start, 3).Text);
+                Assert.Equal(SharedTextResources.ExcelTranslationStatePreTranslated, Cell(again, plug, 3).Text);
+                Assert.Equal(new[] { "Press ", "Start*", " now" }, Runs(Cell(again, start, 4)));
+                Assert.Equal(new[] { "Then pull the ", "plug*", " out" }, Runs(Cell(again, plug, 4)));
             }
         }
 
@@ -265,6 +339,31 @@
                 List<Dictionary<StyleAttribute, object>> styles;
                 // Nothing was written: unit 1 still has no English text.
                 Assert.Null(English1(t.Db, out styles));
+            }
+        }
+
+        [Fact]
+        public void ChangedSourceOfOneSentenceKeepsTheOtherFromBeingWrittenToo()
+        {
+            using (var t = new TestDatabase("sf_test_excel_one_changed_source"))
+            {
+                int doc = StoreTwoSentences(t.Db);
+                string path = Export(t.Db, doc);
+                int plug = RowOf(path, PlugText);
+                TranslateBoth(path);
+                // Only the second source is changed; the first row stays valid.
+                Edit(path, sheet => sheet.Cells[plug, 2].RichText[0].Text = "Dem ");
+                ExcelFileImporterSimplified importer = Import(t.Db, doc, path);
+
+                Assert.False(importer.Result);
+                string report = importer.GetReportEntryForCategory(TranslationImportReportCategory.FundamentalErrorsInData).Files.Single().ReportFileName;
+                Assert.Equal(string.Format(SharedTextResources.TranslationReadInError_SourceTextsNotEqual_Format, "B", plug, PlugText),
+                    Cell(report, plug, 6).Text);
+                // Both sentences are still new in the next export, so the valid row was not
+                // written either.
+                string again = Export(t.Db, doc);
+                Assert.Equal(SharedTextResources.ExcelTranslationStateNewWithFormats, Cell(again, RowOf(again, StartText), 3).Text);
+                Assert.Equal(SharedTextResources.ExcelTranslationStateNewWithFormats, Cell(again, RowOf(again, PlugText), 3).Text);
             }
         }
 
